The connection wizard stays usable while a step is still deciding whether Next may proceed, but the late answer is applied regardless of what the user did in the meantime. If they press Prev, they are thrown forward again. If they cancel on the last step, that step can still be told to finish. Repeated Next clicks run the same checks several times.

Going back or closing the wizard should drop the forward move that is waiting. Further Next clicks should do nothing until the waiting one is settled, and the pointer should show that the wizard is busy.

The trouble sits in MoveNextAsync. It computes an index, picks the next step, and then awaits one or two CanNavigate calls before it assigns ActiveStep. During those awaits the message loop runs, which is intended: the comment on the click handler says that the awaits let the UI keep running while the steps decide. Nothing, however, records that a move is in progress, and nothing is looked at again after the awaits except the boolean answers. The method therefore acts on a decision that may already be outdated.

Take a wizard with five steps and the user at index 2. Next computes index 3 and awaits the Leave check of step 2. Before the answer arrives the user presses Prev. MovePrev needs no checks, so it sets ActiveStep to _steps[1] at once. Then the Leave check returns true, the Enter check of step 3 returns true, and the present code assigns _steps[3]. The user asked to go back and lands two steps further on. Step 1 also receives a Leave notification although its own Leave check was never made for this move.

The last step is worse. With the user at index 4, the computed index is 5, which is not below the length of 5, so the method awaits the Finish check. If the user presses Cancel meanwhile, the handler sets DialogResult.Cancel and closes the form. When the check then answers true, the present code still calls OnNavigation with Finish, sets DialogResult to OK and calls Close on a form that is already closed. The callers create the form in a using statement and pass it the context, so by then the form is probably disposed, and a finishing step may still write its result into a context the user had abandoned.

Repeated clicks are the third case. Each click on Next starts its own run of the checks, since nothing stops it. On the last step two clicks can produce two Finish notifications. On an earlier step the second run usually ends by assigning the same step again, which is harmless, but if it is slow and the user has moved on by then, it pulls them back to the step it computed when it was clicked.

All three cases have one cause, so I want one mechanism: the form remembers the single forward move that is waiting for its checks. I keep that in _pendingMove, a plain object created by BeginMove and compared by reference. A boolean would not be enough. After Prev, the user may press Next again while the old check is still running, and a boolean would be true once more, so the old answer would be taken for the new one. With a separate object per move, the old run compares its own token with the current one and finds that they differ.

A CancellationTokenSource would also work as a token, but the CanNavigate calls here take only a navigation value, so there is nothing to hand the token to. It would add a disposable object and suggest that the check itself is stopped, which is not true. The check runs to its end, and only its answer is ignored. Passing cancellation into the steps would mean changing the step interface and every step, which is a larger matter than this form.

For the reaction to each button I considered blocking everything until the check ends. That removes the race, but it also takes away Prev and Cancel just when a slow check makes them most useful. Letting Prev and closing win, and dropping the waiting move, matches what the user asked for last. Only Next has nothing new to say while a move is pending, so MoveNextAsync returns at once in that case.

I do not set Enabled to false on the Next button either. In Windows Forms, disabling the focused button passes the focus to the next control in the tab order, which here may well be Cancel. A second press of Enter would then close the wizard, and the focus would have to be restored without disturbing a step that has focused one of its own fields. Ignoring the click avoids that. To keep the form from looking dead, BeginMove sets the AppStarting cursor, which shows an arrow with a busy mark and so fits a window that still responds, and ClearPendingMove resets it. Controls with a cursor of their own will keep it.

The natural place to drop a move on navigation is the ActiveStep setter, because any switch of step makes a waiting move obsolete. I clear it there, before the old step is told to leave, so MovePrev gets the behaviour without extra code. The successful forward move passes through the same setter, which simply ends its own move. When the form is under construction nothing is pending, and ClearPendingMove does nothing.

For closing I override OnFormClosed and do not put the call in the Cancel handler alone. The window can also be closed from its title bar, and that path must behave the same. OnFormClosed is also better than OnFormClosing here, because a closing request can still be refused, and then the waiting move should stay valid. The normal finish closes the form as well, so its move is cleared on the way, which is harmless because the Finish notification has been sent by then.

Inside the forward move, the comparison has to follow every await, not only the last one. CheckAsync does both things: it awaits CanNavigate and returns true only if the step agreed and the move is still the pending one. If the user goes back while the Leave check runs, the next step is then never asked about Enter, which saves a possibly slow call whose answer nobody wants. The order of the checks stays Leave first and Enter second, and a refusal from either still keeps the current step.

A check may also throw. Without care, _pendingMove would stay set and Next would be dead for the rest of the dialog. MoveNextAsync therefore clears it in a finally block, but only if the token is still its own, so that an old run ending late cannot clear a newer move or touch the cursor of a closed form. The exception itself travels on through the async void handler as it does now, even for an abandoned move. I prefer not to hide failures of the steps here.

With this in place the first example ends differently. Prev sets ActiveStep to _steps[1] and clears the token; the Leave check of step 2 returns true, CheckAsync compares its token with null and returns false, and the wizard stays at index 1. In the second example, closing clears the token, the Finish check returns true, and FinishAsync returns before OnNavigation, so the result remains Cancel. If the user does nothing while waiting, the token matches and both paths behave as they do today.

One limit remains: the content of the step stays editable while its check runs, as it is now. Disabling the panel would prevent edits, but it would also stop a refusing step from focusing the field it complains about, so I leave that to the steps. Tests should use steps whose CanNavigate returns a task the test completes by hand. They should cover Prev during a Leave check and during an Enter check, closing during a Finish check with no Finish notification afterwards, two Next clicks causing one check, and Next working again after a refusal and after an exception. One more case should go back, press Next again, and only then complete the old check.

@@ -4,7 +4,9 @@
  * views in the content panel, sends leave and enter notifications, and updates the Prev and
  * Next/Finish buttons. Next asks the current step and the following step whether navigation may
  * proceed before switching; on the last step it asks for Finish and closes with OK. Prev moves
- * back without any checks.
+ * back without any checks. The form stays responsive while the steps decide: only one forward
+ * move waits at a time, further Next clicks are ignored meanwhile, and going back or closing the
+ * form abandons the waiting move, so that its late answer has no effect.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
 	{
 		private readonly IWizardStep[] _steps;
 		private IWizardStep _activeStep;
+		// Identifies the forward move that is waiting for its checks; null when there is none.
+		// Each move gets its own object, so an abandoned move is never mistaken for a newer one.
+		private object _pendingMove;
 
 		public IPCameraConnectionWizard(ConfigurationContext context)
 		{
@@ -68,6 +73,10 @@
 				// before the old view is detached.
 				if (_activeStep != value)
 				{
+					// Any switch makes a waiting forward move obsolete, because that move was
+					// decided for the step which is being left now.
+					ClearPendingMove();
+
 					Control oldView = null;
 
 					if (_activeStep is not null)
@@ -103,6 +112,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a new forward move and shows the busy pointer. The returned object stays equal
+		/// to _pendingMove until the move is completed or abandoned.
+		/// </summary>
+		private object BeginMove()
+		{
+			_pendingMove = new object();
+			// The form still accepts Prev and Cancel, hence AppStarting and not WaitCursor.
+			Cursor = Cursors.AppStarting;
+
+			return _pendingMove;
+		}
+
+		private void ClearPendingMove()
+		{
+			if (_pendingMove is not null)
+			{
+				_pendingMove = null;
+				ResetCursor();
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -112,10 +143,19 @@
 			MinimumSize = Size;
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// This covers every way of closing the form. A check that is still running must not
+			// switch or finish a step afterwards.
+			ClearPendingMove();
+
+			base.OnFormClosed(e);
+		}
+
 		private void MovePrev()
 		{
 			// Stepping back skips the CanNavigate checks; at the first step the index is -1 and
-			// nothing changes.
+			// nothing changes. The ActiveStep setter abandons a forward move that is still waiting.
 			var index = Array.IndexOf(_steps, ActiveStep) - 1;
 
 			if (index >= 0)
@@ -126,36 +166,74 @@
 
 		private async Task MoveNextAsync()
 		{
+			// The checks of an earlier click are still running and will settle the move.
+			if (_pendingMove is not null)
+			{
+				return;
+			}
+
 			var index = Array.IndexOf(_steps, ActiveStep) + 1;
-
-			if (index < _steps.Length)
-			{
-				var nextStep = _steps[index];
-
-				// The && short-circuits, so the next step is asked about Enter only after the
-				// current step allows Leave; a refusal from either keeps the current step.
-				if ((ActiveStep is null || await ActiveStep.CanNavigate(WizardStepNavigation.Leave)) && await nextStep.CanNavigate(WizardStepNavigation.Enter))
-				{
-					ActiveStep = nextStep;
-				}
-			}
-			else
-			{
-				// Past the last step, Finish must be allowed before the step is notified and the
-				// form closes with OK, which the configuration wizards read as success.
-				if (ActiveStep is not null && await ActiveStep.CanNavigate(WizardStepNavigation.Finish))
-				{
-					ActiveStep.OnNavigation(WizardStepNavigation.Finish);
-
-					DialogResult = DialogResult.OK;
-					Close();
-				}
-			}
+			var move = BeginMove();
+
+			try
+			{
+				if (index < _steps.Length)
+				{
+					await SwitchToAsync(_steps[index], move);
+				}
+				else
+				{
+					await FinishAsync(move);
+				}
+			}
+			finally
+			{
+				// An abandoned move may end after a newer one has begun, and must not clear it.
+				if (_pendingMove == move)
+				{
+					ClearPendingMove();
+				}
+			}
+		}
+
+		private async Task SwitchToAsync(IWizardStep nextStep, object move)
+		{
+			// The && short-circuits, so the next step is asked about Enter only after the
+			// current step allows Leave; a refusal from either keeps the current step.
+			if ((ActiveStep is null || await CheckAsync(ActiveStep, WizardStepNavigation.Leave, move)) && await CheckAsync(nextStep, WizardStepNavigation.Enter, move))
+			{
+				ActiveStep = nextStep;
+			}
+		}
+
+		private async Task FinishAsync(object move)
+		{
+			// Past the last step, Finish must be allowed before the step is notified and the
+			// form closes with OK, which the configuration wizards read as success.
+			if (ActiveStep is not null && await CheckAsync(ActiveStep, WizardStepNavigation.Finish, move))
+			{
+				ActiveStep.OnNavigation(WizardStepNavigation.Finish);
+
+				DialogResult = DialogResult.OK;
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Asks the step for permission. The answer counts only if the move has not been abandoned
+		/// while the step was deciding.
+		/// </summary>
+		private async Task<bool> CheckAsync(IWizardStep step, WizardStepNavigation navigation, object move)
+		{
+			var allowed = await step.CanNavigate(navigation);
+
+			return allowed && _pendingMove == move;
 		}
 
 		/// <summary>
 		/// This is async void because it is an event handler; the awaits in MoveNextAsync let the
-		/// UI keep running while the steps decide.
+		/// UI keep running while the steps decide. Clicks that arrive in the meantime are ignored
+		/// there; the button stays enabled so that the keyboard focus does not move to Cancel.
 		/// </summary>
 		private async void _btnNext_Click(object sender, EventArgs e)
 		{
@@ -169,6 +247,7 @@
 
 		private void _btnCancel_Click(object sender, EventArgs e)
 		{
+			// A forward move that is still waiting is abandoned in OnFormClosed.
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
